A box whose minimum lies above its maximum on some axis holds no points, yet Bounds2 and Bounds3 still treat it as real when it meets another box or a new point. Shrinking a small box with a negative Expand is enough to produce one. It can then report an overlap, count as contained in another box, and stretch whatever it is merged with. Such boxes should overlap nothing, be contained in nothing, leave a box they are added to unchanged, and take on exactly the first thing added to them. Results for ordinary boxes, including zero-size and touching ones, must stay the same.

Both structs keep a minimum corner in b[0] and a maximum corner in b[1], and nothing forces the first to stay below the second. Expand subtracts f from one and adds it to the other, so a negative f shrinks the box, and once f takes away more than half the size on an axis the corners pass each other. What remains describes no region, but the methods that combine or compare boxes go on using its corners as if they were real.

The 2D point test already settles what such a box means. It asks for p.x >= b[0].x and p.x <= b[1].x together, which no value meets when the minimum is larger. An inverted box is therefore empty as far as points are concerned, and the fault is that the tests against other boxes and the two Add overloads do not share that view.

Take the 2D box (0,0)-(10,2) and call Expand with -2. The corners become (2,2) and (8,0), so y is inverted. Ask whether it intersects (0,-5)-(10,5). The present condition looks for a gap: 10 < 2, 5 < 2, 0 > 8 and -5 > 0 are all false, so the answer is true, although the shrunken box contains no point that could be shared. With the emptiness check in front, the answer is false.

Merging goes wrong more quietly. Adding that same (2,2)-(8,0) to the box (20,20)-(21,21) takes the component-wise Min and Max, which gives (2,2)-(21,21), a large box grown to cover nothing. Under the new lines the added box is recognised as empty and the receiver stays (20,20)-(21,21). In the opposite direction, adding (20,20)-(21,21) to the empty box also gives (2,2)-(21,21) today, and will give exactly (20,20)-(21,21).

Containment has the same flaw in 3D. The box (0,0,0)-(4,4,4) shrunk by 3 becomes (3,3,3)-(1,1,1). Tested against the original box, every comparison in ContainsBounds holds, since 3 >= 0 and 1 <= 4, so it is reported as contained. One could defend that answer, because an empty set is a subset of everything, but the present code does not follow that rule either: against (5,5,5)-(6,6,6) the same box fails on 3 >= 5. I choose false in all cases, so that containment never claims more than the overlap test does.

I put the rule into one small method per struct, IsEmpty, which is true when the minimum is strictly greater than the maximum on any axis. One inverted axis is enough, as the first example shows, where x is still perfectly sensible. The comparison has to be strict, because equal corners are a legitimate box of zero size around a single point, and that must go on containing its point and touching its neighbours.

The obvious alternative is to stop Expand from crossing the corners, by collapsing the box to its midpoint. I decide against it for two reasons. It would turn a region that has vanished into a point that can still be hit, and it would not help with inverted corners that arrive some other way, since b is public. It would also discard information: today Expand(-2) followed by Expand(2) brings the example box back to (0,0)-(10,2), and I want to keep that. Expand therefore only gets a comment saying what a too-large negative amount leaves behind.

Sorting the corners in the constructor is no better. I know that SwerveHelper deliberately starts from float.MaxValue in b[0] and its negation in b[1] and then adds points, which is the usual way to say that nothing has been collected yet. Inverted corners are thus a meaningful state, and swapping them would turn nothing into everything.

That collecting pattern has to give the same result as before. Today the first point v survives both Min with float.MaxValue and Max with its negation, so both corners become v. With the new check the box is empty on that first call, Add hands over to Init with v, and the corners are again v. From the second point on the box is no longer empty and the ordinary Min and Max run. The caller ignores the return value, so the receiver must still be changed in place; I write into the existing array elements and do not allocate a new one.

Callers can notice a few differences beyond the shrunken case. A box still holding those starting values is currently contained in any ordinary box, because its huge minimum and hugely negative maximum pass every comparison, and now it is not. If some code uses ContainsBounds to accept nodes without geometry, it will probably see a different branch, so the call sites still have to be checked. A box built with its corners swapped by mistake is also treated as empty throughout, which matches how it already answers for points.

In ContainsBounds I check only the argument. If the receiver is empty and the argument is not, the comparisons cannot all hold, because the argument's minimum would have to reach a value above the one its maximum must stay under. IntersectsBounds has no such protection and needs both sides checked. The comment there about a strict gap being the only reason to fail would no longer be true as it stands, so I limit it to non-empty boxes.

Tests should pin the numbers above in both structs: the shrunken box against a surrounding one for overlap and containment, and merges in both directions. They should also cover a box inverted on a single axis, an empty box added to another empty box, and a point added to a shrunken box, which must give just that point. On the unchanged side, I want a zero-size box still contained in its surroundings, two boxes sharing only an edge still intersecting, and a run of points added to the float.MaxValue start giving their exact extent.

@@ -5,6 +5,9 @@
 /// classify itself against a Plane. Because b is an array, copying the struct copies only the
 /// reference, so the copies that Init and Add return share corners with the receiver. A
 /// default-constructed value has a null b, so the constructor must run before any other member.
+/// A box whose minimum exceeds its maximum on any axis is empty: it neither overlaps nor lies
+/// inside another box, adding it to a box changes nothing, and the first thing added to it
+/// replaces its corners.
 /// </summary>
 public struct Bounds2
 {
@@ -26,8 +29,19 @@
 		return this;
 	}
 	
+	// Returns true if the minimum exceeds the maximum on any axis, so that no point can be inside.
+	// A zero-size box still holds its one point and is not empty.
+	public bool IsEmpty()
+	{
+		return b[0].x > b[1].x || b[0].y > b[1].y;
+	}
+	
 	public Bounds2 Add( vec2 p )
 	{		
+		// The corners of an empty box mark no real extent, so they must not enter the Min/Max.
+		if( IsEmpty() )
+			return Init( p );
+		
 		b[0] = b[0].Min(p);
 		b[1] = b[1].Max(p);
 		return this;
@@ -35,6 +49,17 @@
 	
 	public Bounds2 Add( Bounds2 a )
 	{
+		if( a.IsEmpty() )
+			return this;
+		
+		if( IsEmpty() )
+		{
+			// Written into the existing array, so the receiver changes in place as it does below.
+			b[0] = a.b[0];
+			b[1] = a.b[1];
+			return this;
+		}
+		
 		b[0] = b[0].Min(a.b[0]);
 		b[1] = b[1].Max(a.b[1]);
 		return this;
@@ -42,6 +67,8 @@
 	
 	public void Expand( float f )
 	{
+		// A negative f shrinks the box. Taking away more than half the size on any axis leaves
+		// the box empty.
 		b[0] = b[0].Sub(f);
 		b[1] = b[1].Add(f);
 	}
@@ -54,6 +81,10 @@
 	
 	public bool ContainsBounds( ref Bounds2 a )
 	{
+		// An empty receiver needs no check: no non-empty box can pass the comparisons below.
+		if( a.IsEmpty() )
+			return false;
+		
 		if( a.b[0].x >= b[0].x && a.b[0].y >= b[0].y && a.b[1].x <= b[1].x && a.b[1].y <= b[1].y )
 			return true;
 		else
@@ -62,8 +93,11 @@
 	
 	public bool IntersectsBounds( ref Bounds2 a )
 	{
-		// Only a strict gap on some axis makes the test fail, so boxes that merely touch count as
-		// intersecting.
+		if( IsEmpty() || a.IsEmpty() )
+			return false;
+		
+		// For non-empty boxes only a strict gap on some axis makes the test fail, so boxes that
+		// merely touch count as intersecting.
 		if( a.b[1].x < b[0].x || a.b[1].y < b[0].y || a.b[0].x > b[1].x || a.b[0].y > b[1].y )
 			return false;
 		return true;
@@ -92,8 +126,19 @@
 		return this;
 	}
 	
+	// Returns true if the minimum exceeds the maximum on any axis, so that no point can be inside.
+	// A zero-size box still holds its one point and is not empty.
+	public bool IsEmpty()
+	{
+		return b[0].x > b[1].x || b[0].y > b[1].y || b[0].z > b[1].z;
+	}
+	
 	public Bounds3 Add( vec3 p )
 	{
+		// The corners of an empty box mark no real extent, so they must not enter the Min/Max.
+		if( IsEmpty() )
+			return Init( p );
+		
 		b[0] = b[0].Min(p);
 		b[1] = b[1].Max(p);
 		return this;
@@ -101,6 +146,17 @@
 	
 	public Bounds3 Add( Bounds3 a )
 	{
+		if( a.IsEmpty() )
+			return this;
+		
+		if( IsEmpty() )
+		{
+			// Written into the existing array, so the receiver changes in place as it does below.
+			b[0] = a.b[0];
+			b[1] = a.b[1];
+			return this;
+		}
+		
 		b[0] = b[0].Min(a.b[0]);
 		b[1] = b[1].Max(a.b[1]);
 		return this;
@@ -108,6 +164,8 @@
 
 	public void Expand( float f )
 	{
+		// A negative f shrinks the box. Taking away more than half the size on any axis leaves
+		// the box empty.
 		b[0] = b[0].Sub(f);
 		b[1] = b[1].Add(f);
 	}
@@ -119,6 +177,10 @@
 	
 	public bool ContainsBounds( Bounds3 a )
 	{
+		// An empty receiver needs no check: no non-empty box can pass the comparisons below.
+		if( a.IsEmpty() )
+			return false;
+		
 		if( a.b[0].x >= b[0].x && a.b[0].y >= b[0].y && a.b[0].z >= b[0].z && a.b[1].x <= b[1].x && a.b[1].y <= b[1].y && a.b[1].z <= b[1].z )
 			return true;
 		else
@@ -127,6 +189,9 @@
 	
 	public bool IntersectsBounds( Bounds3 a )
 	{
+		if( IsEmpty() || a.IsEmpty() )
+			return false;
+		
 		if( a.b[1].x < b[0].x || a.b[1].y < b[0].y || a.b[1].z < b[0].z || a.b[0].x > b[1].x || a.b[0].y > b[1].y || a.b[0].z > b[1].z )
 			return false;
 		return true;
